When the online arena refuses a team, the player is not told what to fix. Every equipment or monster fault gives the same "Some of your monsters are not valid." text, a team with two familiars is told it needs six different Monsters, and a team below six monsters only gets a greyed-out matchmaking button. The refusal should name the rule that is broken and the team positions of the monsters involved. A team that is too small should get such an explanation too, so the button should be selectable once the rating has loaded. Which teams may queue must not change.

The screen has three ways of turning a team away, and none of them helps the player much. In OnGetUserRating the matchmaking button is disabled when fewer than six monsters are active. In OnItemSelected a failed CheckTeamValidity shows one fixed sentence, and a failed CheckMonsterValidity shows another. The checks themselves know far more than they pass on: at the moment each one returns false, except for the familiar rule, where only a count is left, the code has the offending monster in hand and simply drops it.

The worst case is the familiar rule. CheckTeamValidity counts monsters that carry MonsterFamiliar and returns false when friendCount is above 1. That result feeds the same popup as a duplicate monster. A player with six distinct monsters, two of them familiars, is therefore told that the team must consist of six different Monsters, which it already does. The text is not merely vague there, it points at the wrong rule.

The second popup is vague rather than wrong. "Some of your monsters are not valid." covers a monster failing its own validity check, a once-only equipment type worn twice across the team, and one monster wearing two items of the same type. The last two are equipment mistakes that a player could fix in seconds if told where to look.

I want the checks to keep their decisions and also hand back a sentence. Giving each an out string fits: the bool still drives the branch, and the text is built exactly where the facts are known. An enum of failure kinds plus positions, translated elsewhere, would also work, but it spreads one fact over three places and every kind needs different data. Since both methods are private, their signatures can change freely. Outside code, such as the UIController field OnlineArena that holds this menu, depends only on the type and is unaffected.

With both checks reporting through the same variable, OnItemSelected no longer needs two nested branches with their own popups. Joining them with && keeps the team check first and the equipment check second, and the short circuit means the second call cannot overwrite the message of a failed first one. The compiler is also satisfied, because the first call always assigns problem. The start sequence in the success branch keeps its statements and their order, and the refusal still locks the list before showing the popup with the same confirm callback, which probably unlocks it again.

How to refer to a monster needs a decision. The code here uses ID, which is a number for the program and means nothing to a player. The Unity object name is available, but it may carry a clone suffix and would not be translated. So I count positions from 1 while walking Monsters.Active and print those. This assumes that Active is in the order the player sees in the team view, which is probable but should be confirmed in the game.

For a concrete case, take a full team with IDs 3, 5, 3, 7, 8, 9. Today the inner loop finds the repeated 3 and the popup says only that the team needs six different Monsters. Afterwards the same sentence is followed by "Monsters 1 and 3 in your team are the same." The lower position always comes first, because the outer loop reaches the first of two equal monsters before the second. I keep the existing sentence as the lead, since its translation probably exists already, and join the detail with GameDefines.GetSpaceChar(), as the wins and losses labels do.

For the familiar case, suppose positions 2 and 5 are familiars and all IDs differ. Today friendCount ends at 2 and the misleading text appears. With the first and second familiar positions remembered, the player reads that only one Familiar is allowed in an online team and that Monsters 2 and 5 are both Familiars. I still evaluate this after the duplicate loop, so a team that has both faults hears about the duplicate first, and a third familiar does not disturb the two recorded positions.

The small team needs a different treatment, because a disabled button gives no place to explain anything. With four active monsters the present expression passes true to SetDisabled and the player is left guessing. I enable the button as soon as the rating is in and move the count test to the top of CheckTeamValidity. Selecting it then yields the six Monsters sentence plus "Your team has 4 of the 6 Monsters needed." The bound stays strictly below six, so a count of six passes and a larger count is still not refused by that test.

That move is only safe because the check runs before the queue starts. StartMatchmaking on this path sits behind both checks, so a team of four still cannot get through. The button also remains disabled from Open until the rating callback, so nobody can start without a rating. The comments at both places describe the old condition and must be brought in line, as must the overview at the top, which speaks of validation without saying what the player learns from it.

In the equipment check, the once-only loop currently keeps equippedCount and fails when it goes above 1. A count cannot say who the wearers are, so I store the position of the first wearer instead; zero means none has been found. The next match is a failure in exactly the situations where the count would have reached 2. If positions 2 and 6 wear the same once-only type, the text names both.

There is a trap in that loop: the count runs over slots, so one monster wearing the once-only type twice also trips it. A message built from two positions would then read "Monsters 4 and 4". When the first wearer and the current wearer are the same, I use the sentence for two items of the same type on one monster instead. The later pairwise slot check needs that same sentence, so a small helper supplies it to both. I prefer this to reordering the checks, since the order in which faults are found then stays as it is.

I considered gathering every fault and listing them together. That would spare a player with several mistakes a few round trips, but the popup could receive a long list and I do not know how much text it can hold. Reporting the first fault found matches how the checks already stop early, and each message is short. The new strings all go through Utils.LOCA with placeholders, in the same way as the queue timer text, so translations have to be supplied; how LOCA treats a key it does not know still has to be checked.

A test should pin the boundary and the wording facts together: five monsters refused with the count, six distinct ones accepted, a duplicate pair naming positions 1 and 3, one familiar accepted and two refused by their own rule. For equipment, it should cover a once-only item on two different monsters, the same item twice on one monster, and an ordinary type doubled on one monster, checking that the last two share their text. It should also confirm that the button is selectable with a short team once the rating arrives, and that selecting it opens the popup without setting IsInQueue.

@@ -3,7 +3,9 @@
  * checks that the player isn't on the ban list, then loads the rating, and only a loaded rating
  * can enable the matchmaking button. While the rating loads, Update counts toward a six-second
  * timeout that closes the menu with a connection error. Starting matchmaking first validates the
- * team and its equipment, then locks the main list, opens a popup list with a queue timer and sets
+ * size and make-up of the team and its equipment. The first problem found is shown in a popup that
+ * names the broken rule and the team positions involved. A valid team locks the main list, opens a
+ * popup list with a queue timer and sets
  * IsInQueue. The public methods MatchStart, FoundOpponent, CancelMatchmaking and ShowError let
  * outside code move the screen through the queue. Close clears the fetch flag so late rating
  * callbacks do nothing.
@@ -15,6 +17,9 @@
 public class OnlineArenaMenu : MonoBehaviour
 {
 	private const float kFetchRatingTimeOutInSeconds = 6f;
+
+	// Smallest number of active monsters that may enter the queue.
+	private const int kRequiredMonsterCount = 6;
 
 	public MenuList MenuList;
 
@@ -99,7 +104,7 @@
 		{
 			this.IsOpen = true;
 
-			// Stays disabled until OnGetUserRating has a rating and six active monsters.
+			// Stays disabled until OnGetUserRating has a rating.
 			StartMatchmakingButton.SetDisabled(true);
 
 			MenuList.Open(true, 0f);
@@ -205,9 +210,9 @@
         LossesString.text = Utils.LOCA("Losses:") + GameDefines.GetSpaceChar() + details[(int)ERating.Losses].ToString();
 		WinsString.text = Utils.LOCA("Wins:") + GameDefines.GetSpaceChar() + details[(int)ERating.Victories].ToString();
 
-		// Matchmaking needs at least six active monsters; CheckTeamValidity then checks that they
-		// are distinct.
-		StartMatchmakingButton.SetDisabled(PlayerController.Instance.Monsters.Active.Count < 6);
+		// The button is enabled for every team, even one that is too small. CheckTeamValidity
+		// refuses such a team when the button is selected and tells the player why.
+		StartMatchmakingButton.SetDisabled(false);
 	}
 
 	public void MatchStart()
@@ -230,108 +235,161 @@
 	{
 		if (item == this.StartMatchmakingButton)
 		{
-			if (CheckTeamValidity())
-			{
-				if (CheckMonsterValidity())
+			string problem;
+			if (CheckTeamValidity(out problem) && CheckMonsterValidity(out problem))
+			{
+				this.queueTime = 0f;
+				this.MenuList.SetLocked(true);
+				// The popup list holds only a cancel entry, and both its selection and its
+				// cancel handler call CancelMatchmaking.
+				this.PopupMenuList.Open(true, 0f);
+				UIController.Instance.ShadeLayer.Show(this.PopupMenuList.gameObject);
+				GameController.Instance.Matchmaking.StartMatchmaking();
+				this.IsInQueue = true;
+				this.foundOpponent = false;
+			}
+			else
+			{
+				this.MenuList.SetLocked(true);
+				PopupController.Instance.ShowMessage(Utils.LOCA("Team invalid"), problem, new PopupController.PopupDelegate(this.ConfirmInvalidTeamMessage));
+			}
+		}
+		else
+		{
+			this.Close();
+		}
+	}
+
+	private void ConfirmInvalidTeamMessage()
+	{
+		this.MenuList.SetLocked(false);
+	}
+
+	/// <summary>
+	/// Checks the size and make-up of the team. Fewer than six active monsters fail. Then every
+	/// pair is compared: a team starting with IDs 3, 5 and 3 fails on the repeated 3. A team with
+	/// more than one MonsterFamiliar also fails, and zero or one is allowed.
+	/// On failure, problem holds the text for the player, with team positions counted from 1;
+	/// otherwise it is null.
+	/// </summary>
+	private bool CheckTeamValidity(out string problem)
+	{
+		problem = null;
+
+		string teamRule = Utils.LOCA("For online matchmaking, your Monster team needs to consist of six different Monsters.");
+
+		int monsterCount = PlayerController.Instance.Monsters.Active.Count;
+		if (monsterCount < kRequiredMonsterCount)
+		{
+			problem = teamRule + GameDefines.GetSpaceChar() + string.Format(Utils.LOCA("Your team has {0} of the {1} Monsters needed."), monsterCount, kRequiredMonsterCount);
+			return false;
+		}
+
+		// Positions start at 1, so 0 means that no such familiar was found.
+		int firstFamiliar = 0;
+		int secondFamiliar = 0;
+		int checkPosition = 0;
+		foreach (Monster checkMonster in PlayerController.Instance.Monsters.Active)
+		{
+			checkPosition++;
+
+			if (checkMonster.GetComponent<MonsterFamiliar>() != null)
+			{
+				if (firstFamiliar == 0)
 				{
-					this.queueTime = 0f;
-					this.MenuList.SetLocked(true);
-					// The popup list holds only a cancel entry, and both its selection and its
-					// cancel handler call CancelMatchmaking.
-					this.PopupMenuList.Open(true, 0f);
-					UIController.Instance.ShadeLayer.Show(this.PopupMenuList.gameObject);
-					GameController.Instance.Matchmaking.StartMatchmaking();
-					this.IsInQueue = true;
-					this.foundOpponent = false;
+					firstFamiliar = checkPosition;
 				}
-				else
+				else if (secondFamiliar == 0)
 				{
-					this.MenuList.SetLocked(true);
-					PopupController.Instance.ShowMessage(Utils.LOCA("Team invalid"), Utils.LOCA("Some of your monsters are not valid."), new PopupController.PopupDelegate(this.ConfirmInvalidTeamMessage));
+					secondFamiliar = checkPosition;
 				}
 			}
-			else
-			{
-				this.MenuList.SetLocked(true);
-				PopupController.Instance.ShowMessage(Utils.LOCA("Team invalid"), Utils.LOCA("For online matchmaking, your Monster team needs to consist of six different Monsters."), new PopupController.PopupDelegate(this.ConfirmInvalidTeamMessage));
-			}
-		}
-		else
-		{
-			this.Close();
-		}
-	}
-
-	private void ConfirmInvalidTeamMessage()
-	{
-		this.MenuList.SetLocked(false);
-	}
-
-	/// <summary>
-	/// Compares every pair of active monsters: IDs 3, 5 and 3 fail on the repeated 3. A team with
-	/// more than one MonsterFamiliar also fails, and zero or one is allowed.
-	/// </summary>
-	private bool CheckTeamValidity()
-	{
-		int friendCount = 0;
-		foreach (Monster checkMonster in PlayerController.Instance.Monsters.Active)
-		{
-
-			if(checkMonster.GetComponent<MonsterFamiliar>() != null){
-				friendCount+=1;
-			}
-
-
+
+			int comparePosition = 0;
 			foreach (Monster compareMonster in PlayerController.Instance.Monsters.Active)
 			{
+				comparePosition++;
 				if (compareMonster != checkMonster && compareMonster.ID == checkMonster.ID)
 				{
+					problem = teamRule + GameDefines.GetSpaceChar() + string.Format(Utils.LOCA("Monsters {0} and {1} in your team are the same."), checkPosition, comparePosition);
 					return false;
 				}
 			}
 		}
 
-		if(friendCount > 1) return false;
+		if (secondFamiliar > 0)
+		{
+			problem = string.Format(Utils.LOCA("Only one Familiar is allowed in an online team. Monsters {0} and {1} are both Familiars."), firstFamiliar, secondFamiliar);
+			return false;
+		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Text for one monster wearing two items of the same type. Both equipment checks in
+	/// CheckMonsterValidity can run into this case.
+	/// </summary>
+	private string DescribeDoubledEquipment(int position)
+	{
+		return string.Format(Utils.LOCA("Monster {0} in your team wears two pieces of Equipment of the same type."), position);
 	}
 
 	/// <summary>
 	/// Three checks must pass: each monster's own validity check; each once-only equipment type
 	/// worn at most once across the whole team; and no monster wearing two items of the same type.
-	/// Two monsters each wearing the same once-only type reach a count of 2 and fail.
+	/// Two monsters each wearing the same once-only type fail, and both are named.
+	/// On failure, problem holds the text for the player, with team positions counted from 1;
+	/// otherwise it is null.
 	/// </summary>
-	private bool CheckMonsterValidity()
-	{
+	private bool CheckMonsterValidity(out string problem)
+	{
+		problem = null;
+
+		int position = 0;
 		foreach (Monster current in PlayerController.Instance.Monsters.Active)
 		{
+			position++;
 			if (!current.CheckMonsterValidity())
 			{
+				problem = string.Format(Utils.LOCA("Monster {0} in your team is not valid."), position);
 				return false;
 			}
 		}
 		foreach (GameObject uniqueEquipment in GameController.Instance.EquipmentAvailableOnlyOnce)
 		{
-			int equippedCount = 0;
+			// Position of the first monster wearing this type, or 0 while none was found.
+			int firstWearer = 0;
+			int wearer = 0;
 			foreach (Monster monster in PlayerController.Instance.Monsters.Active)
 			{
+				wearer++;
 				Equipment[] equipment = monster.Equipment.Equipment;
 				for (int i = 0; i < equipment.Length; i++)
 				{
 					Equipment equippedItem = equipment[i];
 					if (equippedItem != null && equippedItem.IsSameEquipmentType(uniqueEquipment.GetComponent<Equipment>()))
 					{
-						equippedCount++;
-						if (equippedCount > 1)
+						if (firstWearer == 0)
 						{
+							firstWearer = wearer;
+						}
+						else
+						{
+							// Both items can sit on the same monster, which has its own text.
+							problem = firstWearer == wearer
+								? DescribeDoubledEquipment(wearer)
+								: string.Format(Utils.LOCA("Monsters {0} and {1} wear the same Equipment, which is allowed only once per team."), firstWearer, wearer);
 							return false;
 						}
 					}
 				}
 			}
 		}
+		position = 0;
 		foreach (Monster monster in PlayerController.Instance.Monsters.Active)
 		{
+			position++;
 			// Checks each pair of slots once: j runs to the second-to-last slot and k starts after
 			// j.
 			for (int j = 0; j < monster.Equipment.Equipment.Length - 1; j++)
@@ -340,6 +398,7 @@
 				{
 					if (monster.Equipment.Equipment[j] != null && monster.Equipment.Equipment[k] != null && monster.Equipment.Equipment[j].IsSameEquipmentType(monster.Equipment.Equipment[k]))
 					{
+						problem = DescribeDoubledEquipment(position);
 						return false;
 					}
 				}
